Building the arena scene switches the whole game's language to index 1, whatever language the player picked earlier. All the arena windows read from that same shared language object, so entering the arena, or building it directly, silently changes the language for the arena menu, the opponent picker, the bet window and the exit window. The arena should keep the language it is given, like the rest of the scene setup does.

The arena builder starts by taking the shared local scene and setting two things on it. It sets `s.game.fight = true`, which belongs to the arena because it marks this level as a fighting level. It also writes `s.language.language = 1`. That second line is not about the arena. It forces a global choice.

Every window built further down takes that same `s.language` object. That covers `win_entrance` on window 21, `win_bet` on 15, `win_fight_units` on 14 and `win_fight` on 13. None of them gets a language of its own. So the assignment does not set a default for this scene. It overwrites whatever language the shared object already holds. A player who chose language 0 and walks through the door into the arena, which is level 5 in `levels`, finds every arena window in language 1. The object is shared, so they probably keep language 1 after leaving through the exit door back to level 10. If the player already uses language 1, nothing visible changes, which is probably why this has gone unnoticed.

Nothing else in the builder depends on the value 1. The labels are built through `LocLabel` and `LocButton` with keys such as "fee", "bet", "OK" and "Back". These are probably resolved against the current language when the windows draw, not when the scene is built, so they need no fixed index to exist. The windows receive the language object itself, not a snapshot of its index, which fits that reading.

I could instead save the previous value and restore it on the way out, or only set it when it is still unset. Both keep a hard-coded 1 that has no reason to be here. Both also add state that the other scene builders probably do not carry. The plain fix is to stop writing the language at all and leave `s.game.fight = true` exactly as it is, since that flag really is the arena's business.

Edge cases: with language 0 chosen, the arena today shows language 1 and afterwards it shows language 0. With language 1 chosen, the result is identical before and after. If anything built the arena without ever setting a language, it now sees whatever `Local ()` leaves there, which is probably the game's default and is what every other scene already shows.

A test should build the scene after setting the shared language to 0 and check through `Field` that the `language` object handed to `win_fight` and `win_bet` still reads 0. It should also check that `game.fight` is still true, so the fight flag is pinned down alongside.

@@ -10,7 +10,6 @@
 	{
 		LocalScene s = Local ();
 		s.game.fight = true;
-		s.language.language = 1;
 		s.game.CreateUnit (null, 0, 0, new Vector3 (0, 0, -20), Vector3.zero, true, 0, 0, true);
 		Transform arena = Obj ("Arena").transform, p0 = Obj ("point 0", arena, -4).transform, p1 = Obj ("point 1", arena, 4).transform;
 		p0.eulerAngles = new Vector3 (0, 90, 0);
